When the app is sent to the background or loses focus during a run, the run carries on the moment the player comes back, with no chance to get ready. A run in progress should open the pause menu when this happens. Designers should be able to turn this off.

Right now a run only pauses when `PauseGame` is called from the UI. It shows the Pause menu and sets `Time.timeScale` to 0. Nothing reacts to the application itself being paused or losing focus. `Time.timeScale` stays at 1, so on return the score tick, the obstacle speed and the player's forward movement all continue. On a phone that usually means a collision before the player has found the screen again. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. The GameManager already owns the pause flow, so it is the natural place to listen for both.

I reuse `PauseGame` instead of setting `timeScale` directly. The menu and the frozen time then stay consistent, and `ResumeGame` works unchanged. Both callbacks go through one helper so the conditions live in a single place.

The conditions matter:
- `ready` is set true at the end of `SetupManagers` and cleared only in `GameOver`, so nothing happens before the first run.
- `!gameIsOver` excludes the Over screen and the fade after quitting, since `FadeToMainMenu` sets it.
- `Time.timeScale != 0f` stops a second call from reopening the Pause menu when focus and pause fire together, or when the game is already paused.
- I skip first-time users. Their run is the tutorial, and `ResumeGame` would show the InGame menu instead of the Tutorial menu, which nothing reopens.

A public bool under its own header, defaulting to true, lets designers switch the behaviour off. This is useful in the editor, where clicking outside the game view also removes focus.

Two examples:
- A returning user is mid-run with `timeScale` 1 and backgrounds the app. Today they come back to a moving run. With this change they come back to the Pause menu with `timeScale` 0.
- The same event on the Over screen does nothing, both before and after, because `gameIsOver` is true.

A test should pin down three things: losing focus while paused leaves the pause state unchanged, with no duplicate menu call; nothing happens during the tutorial; and nothing happens when the option is off.

@@ -63,6 +63,9 @@
     public float minZSpacing = 4f;
     public int maxObstacleInRow = 5;
     public int minObstacleInRow = 1;
+
+    [Header("Pause Settings")]
+    public bool pauseWhenAppLosesFocus = true;
 
     // Managers ::
     ObstacleManager obstacleManager;
@@ -437,6 +440,33 @@
         Time.timeScale = 1f;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPauseRun();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPauseRun();
+        }
+    }
+
+    void AutoPauseRun()
+    {
+        // Only a live, unpaused, non-tutorial run is paused; the tutorial has no way back to its
+        // own menu from ResumeGame.
+        if (pauseWhenAppLosesFocus && ready && !gameIsOver && Time.timeScale != 0f
+            && !serviceManager.userFile.IsItFirstTime())
+        {
+            PauseGame();
+        }
+    }
+
     public void QuitGame()
     {
         StartCoroutine(FadeToMainMenu());
